Motion event data says where the axes are and what the controller is doing, but not when that was true. Position updates and status changes reach handlers asynchronously, so a handler cannot tell a fresh point from a stale one. It also cannot tell when an older update arrives after a newer one. Each event should carry the moment its data was captured, in UTC. It should be settable when the sample was taken earlier than the event is raised. Handlers also need a simple way to ask how old an event is and whether it is older than another.

Today the event-args class holds three things: a point kept by reference, a MotionStatus and a MotionError. Every constructor fills in what it receives and leaves the rest at null or Unknown, and all three values have public getters and setters. The class summary says the point of the object is to hand current motion information to asynchronous calls. Nothing records when that information was current. A handler that receives a point has to assume it is live.

That assumption is weak for this class in particular. The program builds these objects in several places and hands them to handlers through delegates. The simulator raises position updates with the three-argument form, pairing a point with Moving or with Error and a stop error. The controller raises status changes and position updates with the same form and its current state. A handler that caches the last known position, or arms logic when Moving or Homing appears, can receive an update late or after a later one. It has no data to judge by.

I want every instance stamped at creation, without touching any of the six existing constructors. A field initializer does that. `protected DateTime _timestamp = DateTime.UtcNow;` runs before each constructor body, so the parameterless form, the single-value forms, the status-and-error form and the full form all get a stamp. All existing callers compile unchanged and receive exactly the values they receive now, plus the stamp. The alternative is a `_timestamp = ...` line in each constructor body. That spreads one rule over six places, and a future constructor could easily miss it.

I choose UTC, not local time, because the main use is comparing and subtracting stamps. Local time can jump at a daylight-saving change, and then an older event could look newer. The field comment and the file header will say that the stamp is always UTC.

The sampling moment is not always the construction moment. A driver may read the encoders, do some work, and only then build the event. So I add a four-argument overload of the full form: position, status, error and an explicit DateTime. It is purely additive, so overload resolution for the existing three-argument calls stays the same. A caller may pass a time of any kind. A Local value is converted with ToUniversalTime. An Unspecified value is taken to be UTC already and gets its Kind set to Utc, so every stored stamp reports the same kind. A small private static helper holds that rule, and the setter uses it too.

The header says all values stay writable after construction, and I keep that promise for the stamp. The controller already creates a parameterless instance and probably fills it in afterwards. Such a caller may want to restamp the instance when it reuses it, and the setter allows that. The getter always returns the normalized UTC value.

For handlers I add two read-only helpers. Age returns DateTime.UtcNow minus the stamp as a TimeSpan. If a caller sets a stamp in the future, Age comes out negative; I document that and do not clamp it, since clamping would hide a caller's mistake. IsOlderThan(other) returns true only when other is non-null and this stamp is strictly earlier. A handler can then write "if the new event is older than the last one I kept, ignore it". I pick the strict "older" form over a "newer than" form on purpose. The system clock is coarse, so two updates built close together can carry equal stamps. Under a "newer than" test the second of them would be wrongly dropped. With "older than", equal stamps are kept, which is the safe default. A null other means there is nothing to compare against, so the result is false and the event is kept.

Take an example. Today, new MotionEventArgs(thisPoint, MotionStatus.Moving, MotionError.NoError) gives a handler thisPoint, Moving and NoError and nothing else. Afterwards it gives the same three values, and Timestamp holds the UTC time at construction. Age grows from near zero as the handler runs. In a second case, a caller passes a local time of 10:00:00 on a machine two hours ahead of UTC. Timestamp then reads 08:00:00 with Kind Utc. Had the caller passed the same value with Unspecified kind, it would read 10:00:00 with Kind Utc.

No other code has to change. The public members Position, Error and Status keep their names and behaviour. The constructors that existing callers use keep their signatures. The delegate signature that carries this type is untouched. I also update the class summary and the header comment so they no longer describe only point, status and error. The new comment explains that stamping comes from the initializer, so a later maintainer does not add duplicate assignments.

A test should check several things. An instance built with each existing constructor has a Timestamp of Kind Utc, between UtcNow read just before and just after construction. The four-argument constructor converts a Local input and relabels an Unspecified input without shifting it. Setting Timestamp applies the same rule. IsOlderThan is false for null, false for equal stamps, and true only for a strictly earlier stamp. Age is non-negative for a freshly built instance.

@@ -2,6 +2,8 @@
  * Carries a point, a status and an error to position-update and error handlers. Each constructor
  * fills in what it is given and leaves the rest at null or Unknown, so a handler can tell an unset
  * field from NoError or Idle. All three values stay writable after construction.
+ * Every instance is also stamped in UTC with the moment its data was captured, so a handler that
+ * receives updates asynchronously can judge how old a point is and skip one that arrives late.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// This object is passed during a motion event (PositionUpdate) and allows
-    /// current motion information to be provided in asynchronous calls.
+    /// current motion information to be provided in asynchronous calls,
+    /// together with the UTC time at which that information was captured.
     /// </summary>
     public class MotionEventArgs : EventArgs
     {
@@ -19,6 +22,12 @@
         protected MotionPoint _position;
         protected MotionError _error;
         protected MotionStatus _status;
+
+        /// <summary>
+        /// When the event data was captured, always held in UTC. The initializer runs before every
+        /// constructor body, so each constructor stamps the current time unless it sets one itself.
+        /// </summary>
+        protected DateTime _timestamp = DateTime.UtcNow;
 
         public MotionEventArgs()
         {
@@ -65,6 +74,18 @@
             _error = error;
         }
 
+        /// <summary>
+        /// Like the form above, but for a point sampled earlier than the event is raised. A local
+        /// time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public MotionEventArgs(MotionPoint position, MotionStatus status, MotionError error, DateTime timestamp)
+        {
+            _position = position;
+            _status = status;
+            _error = error;
+            _timestamp = ToUtc(timestamp);
+        }
+
         public MotionPoint Position
         {
             get { return _position; }
@@ -88,6 +109,42 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// The UTC time the event data was captured. A value set here is normalized the same way
+        /// as the constructor argument.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Time elapsed since the data was captured. Negative if the stamp lies in the future.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return DateTime.UtcNow - _timestamp; }
+        }
+
+        /// <summary>
+        /// True when this event was captured strictly before the other one. Equal stamps are not
+        /// older, so updates built within the same clock tick are both kept; a null other is never newer.
+        /// </summary>
+        public bool IsOlderThan(MotionEventArgs other)
+        {
+            return other != null && _timestamp < other._timestamp;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
 }
